The entity/control binding only understands text-like controls. A bool or flag property cannot be tied to a check box or radio button: a chk-prefixed control is never found, and an HTML check box under a known prefix has its value attribute written instead of its ticked state. Multi-select lists (check box lists, multiple-selection list boxes) hold one value: binding a comma-separated value selects nothing, and reading back keeps only the first selected item. Edit pages with tick boxes or multiple choices need both directions to work. Text boxes, hidden fields and single-choice lists must behave exactly as today.

Both directions go through the same steps. GetControls builds a case-insensitive map of every control that has an ID. FindControl then tries each entry of prefixes in order against the property name. The matched control is then handled by an if/else chain over ListControl, TextBox, HiddenField, HtmlTextArea and HtmlInputControl. The chain treats every control as a source or sink of one string. That works for text, but not for a control whose state is a tick, or for a list that holds several selections.

There are two separate gaps. First, prefixes holds only "txt", "ddl", "hf", "hfd" and "txa", so a check box named in the usual way, for example chkIsShow, is never found. A property like IsShow is silently skipped in both directions. Worse, HtmlInputCheckBox and HtmlInputRadioButton both derive from HtmlInputControl. If such an input carries one of the known prefixes, the last branch writes ToString of the property into its Value, the submitted value attribute, and reading back takes that attribute again. The tick the user actually set is ignored. A server CheckBox (and RadioButton, which derives from it) falls through to "receive nothing" when binding and to continue when reading.

Second, ListControl is handled as single choice. Binding calls FindByValue on the whole text. Take a Tags value of "a,c" and a multiple-selection list box ddlTags with items a, b and c. FindByValue("a,c") finds nothing, so the old selection stays as it was. Reading uses SelectedValue, which for a multi-select control is only the first selected item's value. If the user ticks a and c, the entity receives "a", and the second choice is lost without any error.

My plan keeps the single text pipeline and gives check controls and multi-select lists their own small paths in front of it. I do not want a separate mapping mechanism or per-type converters. The conversion tail of EntityGetFromControls (string passthrough, the blank rule for nullable and non-nullable types, Convert.ChangeType) is already right for the values these controls produce, once they are expressed as text. Staying close to it means int flags and string columns need no new conversion code.

For check controls I add private helpers. IsCheckControl tests for CheckBox, HtmlInputCheckBox or HtmlInputRadioButton. GetChecked and SetChecked read and write the Checked property of whichever of those it is. ToChecked turns the property value into a tick. In both methods the check branch comes first in the chain. That order matters, because the HTML inputs would otherwise fall into the HtmlInputControl branch. When binding, a boxed bool is used directly. Any other value is ticked only if its text, trimmed, is "1" or "true" in any case. Null gives an empty text and so an unticked box, and a nullable bool without a value is unticked too. When reading, a property of type bool or bool? receives the state itself and the loop continues. So an unticked box gives false, not null, because a check box has no "unset" state to express. Any other property type receives the text "1" or "0" and goes through the existing conversion. An int flag becomes 1 or 0, a string column becomes "1" or "0", and a type that cannot parse those throws FormatException, as a bad text box does now.

For lists I add IsMultiSelect. It is true for a CheckBoxList and for a ListBox whose SelectionMode is Multiple. DropDownList, RadioButtonList and single-mode list boxes stay false and keep their present code path exactly, including the rule that an unmatched value leaves the selection alone. A multi-select list works differently. Binding clears the selection and then selects every item whose value appears among the comma-separated parts. SplitValues splits on a valueSeparator constant, trims each part and drops empty ones. I chose to clear unconditionally for multi-select lists. The list is meant to mirror a set, so an empty value should show nothing selected and not a stale set. The single-select rule was about not wiping a dropdown default, and a set has no such default. Reading joins the values of all selected items in list order with the same separator through JoinSelectedValues. With nothing selected it gives an empty string, which the existing blank-text rule then handles. A string property gets "", a nullable property gets null, and a non-nullable one keeps its value.

The prefixes are the other half. I append "chk", "rdo", "lbx" and "cbl" after the existing five. Because FindControl returns the first prefix that matches, appending at the end means any control that matched before still wins. The new prefixes only fill in properties that had no control at all. The prefix comment has to say so. The class summary gains examples for the new pairings so the naming rule stays documented in one place.

Here are the two examples under the new lines. An entity with IsShow = true and a server CheckBox chkIsShow: before, nothing happens in either direction. Now binding ticks the box, and submitting it unticked sets IsShow to false. An entity with an int IsTop = 1 and an HtmlInputCheckBox txtIsTop: before, the input's value attribute became "1" and reading copied that attribute back whatever the tick. Now the box is ticked, and reading gives 1 or 0 from the tick. For Tags = "a,c" with ddlTags as a multiple-selection ListBox, binding now selects a and c and clears b, and reading after the user also ticks b gives "a,b,c".

The existing callers (the ad, base settings, recharge plan and role edit pages) pass Page.Controls and entities of their own. Their text boxes, hidden fields and dropdowns probably dominate, and those are untouched. The only caller-visible difference for them would be a multi-select list, a check box or radio button under one of the old prefixes, or a control under one of the new prefixes whose ID matches a property. Those are exactly the cases this change is about, and they are probably rare on those pages; that still has to be checked against their markup. CloneV2 and its users are unaffected.

There are a few edge cases to be honest about. An item value that itself contains a comma cannot round-trip through a multi-select list, because the separator splits it. That is inherent to storing a set in one string column, and the constant makes the choice explicit. RadioButton groups work per button: each button bound to its own property gets its own tick, and a group spread across several properties is outside this scheme. ToChecked does not treat "yes" or "on" as ticked, so the rule stays strict and predictable. A culture-specific parse issue cannot arise for "1" and "0".

A comment in the binding method has to change. The sentence about an unmatched value leaving the selection as it was now applies only to single-select lists, so I move it into that branch and describe the multi-select behaviour next to its own code. The reading comment about SelectedValue being empty also gains a note on the joined values.

Tests should pin down several behaviours. For a bool property: a checked and an unchecked server CheckBox, and the same for HtmlInputCheckBox, including that the HTML input's Value attribute is no longer written. For int and string flags, the round trip through "1" and "0". A bool? property should come back false and not null from an unticked box. For a CheckBoxList and a Multiple ListBox: binding "a,c" selects both and clears the rest, binding "" clears all, binding " a , ,c " tolerates spaces and empty parts, and reading joins in list order. For a DropDownList: binding an unmatched value still leaves its selection unchanged. For prefix order: a property with both txtName and chkName must still bind to txtName.

No new imports are needed. CheckBox, CheckBoxList, ListBox and ListSelectionMode come from System.Web.UI.WebControls, the HTML inputs from System.Web.UI.HtmlControls, and List from System.Collections.Generic, all already imported.

@@ -2,7 +2,8 @@
  * Copies values between an entity and page controls by matching each public property to a control
  * whose ID is a known prefix plus the property name. Both directions first gather every control
  * with an ID in the tree into one case-insensitive map, then try the prefixes in order for each
- * property. CloneV2 separately copies same-named, same-typed properties into a new instance of
+ * property. Check boxes and radio buttons carry a ticked state, and multi-select lists carry a
+ * comma-separated set of values. CloneV2 separately copies same-named, same-typed properties into a new instance of
  * another type, compiling the copier once per type pair.
  */
 using System;
@@ -18,16 +19,23 @@
     /// <summary>
     /// 实体与页面控件绑定
     /// A property "name" pairs with the control whose ID is one of the prefixes below followed by
-    /// the name, in any case: e.g. adTitle - txtAdTitle, pics - hfdpics, description - txaDescription.
+    /// the name, in any case: e.g. adTitle - txtAdTitle, pics - hfdpics, description - txaDescription,
+    /// isShow - chkIsShow, isDefault - rdoIsDefault, tags - cblTags or lbxTags.
     /// </summary>
     public static class BindHelper
     {
         /// <summary>
         /// Order matters because FindControl returns the first prefix that matches: with both
         /// txtName and ddlName present, txtName wins. Since "hf" comes before "hfd", a property
-        /// named "dpics" would match hfdpics.
-        /// </summary>
-        private static readonly string[] prefixes = { "txt", "ddl", "hf", "hfd", "txa" };
+        /// named "dpics" would match hfdpics. The check and list prefixes come last, so a control
+        /// that one of the first five prefixes matches still wins over them.
+        /// </summary>
+        private static readonly string[] prefixes = { "txt", "ddl", "hf", "hfd", "txa", "chk", "rdo", "lbx", "cbl" };
+
+        /// <summary>
+        /// Joins and splits the values of a multi-select list held in one property.
+        /// </summary>
+        private const char valueSeparator = ',';
 
         /// <summary>
         /// 实体的值绑定到控件
@@ -53,16 +61,39 @@
                 object value = p.GetValue(entity, null);
                 string text = value == null ? "" : value.ToString();
                 // Controls of any other type, such as labels, receive nothing.
-                if (c is ListControl)
+                if (IsCheckControl(c))
+                {
+                    // A true bool ticks the box; for other types the text "1" or "true" does.
+                    // Anything else, null included, leaves it unticked.
+                    SetChecked(c, ToChecked(value, text));
+                }
+                else if (c is ListControl)
                 {
                     ListControl ddl = (ListControl)c;
-                    // A value with no matching list item leaves the current selection as it was
-                    // instead of clearing it.
-                    ListItem item = ddl.Items.FindByValue(text);
-                    if (item != null)
-                    {
+                    if (IsMultiSelect(ddl))
+                    {
+                        // A multi-select list mirrors the value: the items among the comma-separated
+                        // parts are selected and all others cleared, so an empty value selects nothing.
                         ddl.ClearSelection();
-                        item.Selected = true;
+                        foreach (string part in SplitValues(text))
+                        {
+                            ListItem item = ddl.Items.FindByValue(part);
+                            if (item != null)
+                            {
+                                item.Selected = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A value with no matching list item leaves the current selection as it was
+                        // instead of clearing it.
+                        ListItem item = ddl.Items.FindByValue(text);
+                        if (item != null)
+                        {
+                            ddl.ClearSelection();
+                            item.Selected = true;
+                        }
                     }
                 }
                 else if (c is TextBox)
@@ -106,11 +137,26 @@
                     continue;
                 }
                 string text;
-                if (c is ListControl)
-                {
+                if (IsCheckControl(c))
+                {
+                    bool isChecked = GetChecked(c);
+                    // A bool or bool? property takes the state itself, so an unticked box gives
+                    // false rather than null. Any other type gets "1" or "0" and is converted
+                    // below, which suits int flags and string columns.
+                    if ((Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(bool))
+                    {
+                        p.SetValue(entity, isChecked, null);
+                        continue;
+                    }
+                    text = isChecked ? "1" : "0";
+                }
+                else if (c is ListControl)
+                {
+                    ListControl list = (ListControl)c;
                     // SelectedValue is empty when nothing is selected, which the blank-text rule
-                    // below handles.
-                    text = ((ListControl)c).SelectedValue;
+                    // below handles. A multi-select list gives all selected values joined by
+                    // commas, in list order, instead of only the first.
+                    text = IsMultiSelect(list) ? JoinSelectedValues(list) : list.SelectedValue;
                 }
                 else if (c is TextBox)
                 {
@@ -197,6 +243,95 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons, server or HTML, which carry a ticked state rather than
+        /// text. HtmlInputCheckBox and HtmlInputRadioButton are also HtmlInputControls, so both
+        /// directions test for these first.
+        /// </summary>
+        private static bool IsCheckControl(Control c)
+        {
+            return c is CheckBox || c is HtmlInputCheckBox || c is HtmlInputRadioButton;
+        }
+
+        private static bool GetChecked(Control c)
+        {
+            if (c is CheckBox)
+            {
+                return ((CheckBox)c).Checked;
+            }
+            if (c is HtmlInputCheckBox)
+            {
+                return ((HtmlInputCheckBox)c).Checked;
+            }
+            return ((HtmlInputRadioButton)c).Checked;
+        }
+
+        private static void SetChecked(Control c, bool value)
+        {
+            if (c is CheckBox)
+            {
+                ((CheckBox)c).Checked = value;
+            }
+            else if (c is HtmlInputCheckBox)
+            {
+                ((HtmlInputCheckBox)c).Checked = value;
+            }
+            else
+            {
+                ((HtmlInputRadioButton)c).Checked = value;
+            }
+        }
+
+        private static bool ToChecked(object value, string text)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CheckBoxList and a ListBox in multiple selection mode; other lists are single choice.
+        /// </summary>
+        private static bool IsMultiSelect(ListControl list)
+        {
+            if (list is CheckBoxList)
+            {
+                return true;
+            }
+            ListBox box = list as ListBox;
+            return box != null && box.SelectionMode == ListSelectionMode.Multiple;
+        }
+
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return values;
+        }
+
+        private static string JoinSelectedValues(ListControl list)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return string.Join(valueSeparator.ToString(), values);
         }
 
         /// <summary>
